The column tags on the two import-expense row classes are bare text, and the same few values are typed out again on every property. A slip such as a missing asterisk or a wrong length still compiles, and nothing in the code says that the asterisk marks the key column. Make the tags readable by meaning, have each distinct value spelled in only one place for both classes, and let a mistyped tag fail the build. Every column must keep exactly the tag text, name and type it has today, so that existing screens and tables are unaffected.

Both row classes describe their columns through a `Description` attribute on each property, and the text in it is a small vocabulary of its own. There are 23 tagged properties, 14 with the `im_` prefix and 9 with `imc_`, yet only five distinct values: `int*`, `int`, `datetime`, `nvarchar-500` and `bit`. `int` alone is written seven times and `nvarchar-500` five times. The repetition itself is only dull; the trouble is that each copy is an independent literal that nothing ties to the others.

The weak spot is that the compiler accepts any string there. If someone adds a column and types `nvarchar500` without the hyphen, or drops the asterisk on `im_id`, the file builds just as happily. The difference between `int*` and `int` is a single character, and it separates the key column from an ordinary number. Whatever reads these tags, probably the `GenerateTables` base through reflection, only meets the mistake at run time.

The natural remedy is to give the five values names and have the attributes refer to those names. Attribute arguments must be compile-time constants, so `const string` fits exactly and a `static readonly` field would not compile. I put them in a small internal static class, `IthalatMasrafTags`, with `KeyInt`, `Int`, `DateTime`, `NVarchar500` and `Bit`. `KeyInt` is the one that earns most, because it says in words what the asterisk only hints at.

I considered private constants inside each row class, which would make the attribute lines shorter. That would spell all five values twice, once per class, and bring back a milder form of the same problem. It would also add fields to types that the base class probably inspects. I expect it looks only at properties, but a separate holder that does not derive from `GenerateTables` means I do not need to rely on that.

Another route is a custom attribute taking an enum or a key flag with a length. It would read nicely, but whatever consumes `Description` would have to learn about it, and that reaches far beyond these two classes. Keeping `DescriptionAttribute` and changing only how its argument is written leaves the contract alone. I also leave the length inside the name `NVarchar500` instead of calling it something like `Text`, since a reader of a property should still see the column size without looking elsewhere.

Taking `im_id` as an example, its attribute today carries the literal `int*`, and reading the `Description` property of that attribute gives `int*`. With `IthalatMasrafTags.KeyInt` the compiler folds the constant into the attribute, so the same read still gives `int*`. For `imc_cariunvan` the result is `nvarchar-500` both before and after. The mistakes are where the two forms differ: a typed `nvarchar-50O` with a letter at the end compiles today, whereas a reference to a misspelled constant name stops the build.

One naming point needs a look. A constant called `DateTime` sits beside properties whose type is `DateTime`. Since the constants live in their own class and are always written with the class name in front, the property type in `im_createdate` and the others still resolves to the `System` type. Inside the holder itself every member is declared as `string`, so nothing there needs the `System` type either. The holder's own name is specific enough that a clash in the namespace is unlikely, and a build would show one at once.

Callers should notice nothing. The expense names screen creates a `REEL_ITHALAT_MASRAF_CARILERI` from a command and assigns properties such as `im_doviz`, `im_vergi` and `imc_carikodu` directly. Those property names, types and setters stay as they are, as does the declaration order, which may matter if the columns are emitted in sequence. The new class is internal, so it does not widen what other assemblies can reach.

The comments need a little care too. The summary on the first class speaks of neither class in the file, which becomes loose once a third, non-row class sits there, so it should say row class. The remark that the key is tagged `int*` stays true, because the value is unchanged. The opening comment gains a sentence saying where the tags are named, so that someone adding a column finds the constants before typing a literal.

A worthwhile test reflects over both row types and compares each property's `Description` text with a literal expected value: `int*` for `im_id` and `imc_id`, `datetime` for the four date columns, `bit` for the five flags, and so on for the rest. The expected side should be written as plain strings and not through the constants, otherwise an accidental change to a constant would pass unnoticed. That is the one new risk here, since a single altered constant now affects every column using it, and such a test pins it down without needing a database.

@@ -2,7 +2,8 @@
  * Declares two row classes on GenerateTables: REEL_ITHALAT_MASRAFLARI with im_ columns and
  * REEL_ITHALAT_MASRAF_CARILERI with imc_ columns. Apart from the key and audit columns, they share
  * only masrafkodu, tagged nvarchar-500 in both, and varsayilan. Each constructor only forwards the
- * SqlCommand to the base.
+ * SqlCommand to the base. The column tags used by both classes are named once in
+ * IthalatMasrafTags.
  */
 using System;
 using System.ComponentModel;
@@ -13,48 +14,61 @@
 namespace DalleDex.DisTicaretYonetimi
 {
     /// <summary>
-    /// Neither class in this file has a Guid column; each row carries only the int key tagged int*.
+    /// Column tags for the Description attributes of the two row classes below.
+    /// </summary>
+    internal static class IthalatMasrafTags
+    {
+        /// <summary>The int key column of a row; the asterisk sets it apart from Int.</summary>
+        internal const string KeyInt = "int*";
+        internal const string Int = "int";
+        internal const string DateTime = "datetime";
+        internal const string NVarchar500 = "nvarchar-500";
+        internal const string Bit = "bit";
+    }
+
+    /// <summary>
+    /// Neither row class in this file has a Guid column; each row carries only the int key tagged int*.
     /// </summary>
     public class REEL_ITHALAT_MASRAFLARI: DalleDex.Structure.GenerateTables
     {
         public REEL_ITHALAT_MASRAFLARI(SqlCommand km)
            : base(km)
         { }
-        [Description("int*")]
+        [Description(IthalatMasrafTags.KeyInt)]
         public int im_id { get; set; }
-        [Description("datetime")]
+        [Description(IthalatMasrafTags.DateTime)]
         public DateTime im_createdate { get; set; }
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int im_createuser { get; set; }
-        [Description("datetime")]
+        [Description(IthalatMasrafTags.DateTime)]
         public DateTime im_lastupdate { get; set; }
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int im_lastupuser { get; set; }
-        [Description("nvarchar-500")]
+        [Description(IthalatMasrafTags.NVarchar500)]
         public string im_masrafkodu { get; set; }
-        [Description("nvarchar-500")]
+        [Description(IthalatMasrafTags.NVarchar500)]
         public string im_masrafismi { get; set; }
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int im_doviz { get; set; }
         /// <summary>
         /// im_varsayilan, im_vergi, im_navlun and im_sigorta are independent bools, each false on a
         /// new instance. Nothing in this class stops more than one of them being set.
         /// </summary>
-        [Description("bit")]
+        [Description(IthalatMasrafTags.Bit)]
         public bool im_varsayilan { get; set; }
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int im_sirano { get; set; }
-        [Description("bit")]
+        [Description(IthalatMasrafTags.Bit)]
         public bool im_vergi { get; set; }
-        [Description("bit")]
+        [Description(IthalatMasrafTags.Bit)]
         public bool im_navlun { get; set; }
-        [Description("bit")]
+        [Description(IthalatMasrafTags.Bit)]
         public bool im_sigorta { get; set; }
         /// <summary>
         /// An unchecked int with the same suffix as adtm_masrafdagitimtipi and
         /// ittm_masrafdagitimtipi.
         /// </summary>
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int im_masrafdagitimtipi { get; set; }
     }
 
@@ -63,27 +77,27 @@
         public REEL_ITHALAT_MASRAF_CARILERI(SqlCommand km)
            : base(km)
         { }
-        [Description("int*")]
+        [Description(IthalatMasrafTags.KeyInt)]
         public int imc_id { get; set; }
-        [Description("datetime")]
+        [Description(IthalatMasrafTags.DateTime)]
         public DateTime imc_createdate { get; set; }
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int imc_createuser { get; set; }
-        [Description("datetime")]
+        [Description(IthalatMasrafTags.DateTime)]
         public DateTime imc_lastupdate { get; set; }
-        [Description("int")]
+        [Description(IthalatMasrafTags.Int)]
         public int imc_lastupuser { get; set; }
-        [Description("nvarchar-500")]
+        [Description(IthalatMasrafTags.NVarchar500)]
         public string imc_masrafkodu { get; set; }
         /// <summary>
         /// Each row holds its own imc_varsayilan, so this class does not enforce a single default
         /// per imc_masrafkodu.
         /// </summary>
-        [Description("bit")]
+        [Description(IthalatMasrafTags.Bit)]
         public bool imc_varsayilan { get; set; }
-        [Description("nvarchar-500")]
+        [Description(IthalatMasrafTags.NVarchar500)]
         public string imc_carikodu { get; set; }
-        [Description("nvarchar-500")]
+        [Description(IthalatMasrafTags.NVarchar500)]
         public string imc_cariunvan { get; set; }
     }
 }
